A localization source whose context is a type parameter, such as `LocalizationSource.Create<T>("Saved")` inside a generic class or `typeof(T)` in a generic method, cannot be extracted under a fixed msgctxt. An array or pointer type used as the context has the same problem. Today the analyzer reports these only as an informational context mismatch. The message reads as if the author picked the wrong class, and for an array it shows an empty name. This should be its own warning, OCLOC104, that names the kind of context. A context the compiler cannot resolve should no longer also be reported as a mismatch.

The analyzer decides each call in a fixed order. It matches `Create` or the constructor, honors the skip attribute, and finds the `value` argument. It then resolves the context from a single generic type argument or from a `typeof` in the `type` argument, and chooses between missing context, non-constant value and mismatch. The last step calls `GetDeclaringType` and asks `IsDeclaringContext` whether the declaring type, or one of its containing types, shares an original definition with the context type. If none does, it reports OCLOC102 at Info severity, with `contextType.Name` and `declaring.Name` in the message.

Nothing in that path checks what kind of type the context is. `contextType` is an `ITypeSymbol`, and the mismatch check treats every such symbol as a class that a translator could look up. Take a generic base class `Repository<T>` that calls `LocalizationSource.Create<T>("Saved")`. The context is the type parameter `T`, and its original definition is `T`, not `Repository`. `IsDeclaringContext` walks from `Repository<T>` to a null containing type without a match and returns false. The result is "The localization source 'Saved' uses 'T' as its context instead of the declaring type 'Repository'". The message suggests the author chose the wrong class. The real issue is that no class is chosen at compile time. Each closed `Repository<Order>`, `Repository<Customer>` and so on gets a different msgctxt at runtime, and extraction has nothing fixed to file the string under. The diagnostic is also Info, so a value that will never reach a translation template is barely visible.

Arrays are worse. With `new LocalizationSource("Hello", type: typeof(string[]))`, `Unwrap` strips the conversion to `Type` and leaves an `ITypeOfOperation` whose operand is an array type symbol. The symbol's `Name` is empty, so the mismatch message renders as "uses '' as its context instead of the declaring type 'Foo'". Pointer types in unsafe code and `Create<dynamic>` behave the same way. None of them has a name that could serve as a msgctxt.

I want a fourth rule, OCLOC104, for a context that is not a named type. It should be a Warning, in line with OCLOC101 and OCLOC103, because the effect is the same as theirs: the value is not extracted. The message format takes three arguments. The first is the value preview from `Preview`, as OCLOC101 and OCLOC102 use. The second is a short description of the kind of type, such as "type parameter", "array type", "pointer type", "dynamic type", or a plain "type" for anything else. The third is the context written as it would appear in code, via `ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)`. `Name` is no good for the third argument because it is empty for arrays. The display string gives `T` for the type parameter and `string[]` for the array. The help text reuses the existing advice: use the declaring type, or mark a member that forwards contexts chosen elsewhere with `[SkipLocalizationExtraction]`. The help link is the same page as the other rules.

The new check goes right before the mismatch check, after the missing-context and non-constant branches have returned. That order keeps the existing rule that at most one diagnostic is reported per call. A non-constant value still wins, because it fails extraction for its own reason and is reported at the value expression. A constant null value still returns silently. I only reach the new check with a constant string value and a resolved context. At that point the generic `Create` path and the `typeof` path have both set `contextType` and, where they could, `contextSyntax`. The report uses the same location preference as the mismatch: the `typeof` expression or the generic `Create` call, falling back to the whole operation.

The test is `contextType is not null and not INamedTypeSymbol`. I considered testing for `ITypeParameterSymbol` alone, since that is by far the common case. The array, pointer and dynamic cases would then still fall into the mismatch with an empty or misleading name, so the general test is the better fit. I also considered treating a named type constructed from type parameters, like `Create<List<T>>`, as a runtime context. The mismatch check already compares original definitions, so `Outer<int>` matches a declaring `Outer<T>`. That suggests extraction probably files constructed generics under their definition, and I leave named types as they are. The kind description comes from `TypeKind` in a small switch expression. That uses only `TypeKind` members Roslyn has had for a long time, with no newer symbol interfaces.

A related gap is an unresolved context. `typeof(Missing)` or `Create<Missing>` produces an error type. An error type is an `INamedTypeSymbol`, so the new test would not catch it, and today it goes on to report a mismatch against the declaring type. The compiler has already failed the build there, and a second diagnostic naming a type that does not exist is noise. So when `contextType` has `TypeKind.Error`, the analysis returns without a report. This is a small visible change: such calls no longer get OCLOC102. It fits the same purpose of only judging a context that could actually serve as a msgctxt.

Under the new lines, the `Repository<T>` example reports OCLOC104 as a warning: "The localization source 'Saved' uses the type parameter 'T' as its context, which is only known at runtime, so it is not extracted to translation templates". The location is the `Create<T>("Saved")` call. The array example reports "uses the array type 'string[]' as its context", located at `typeof(string[])`. A call with `typeof(Foo)` inside `Foo`, or inside a type nested in `Foo`, passes the new test because `Foo` is a named type. It then reaches `IsDeclaringContext` exactly as before and reports nothing. A call with `typeof(Other)` still reports OCLOC102 at Info with the same text.

For callers this has two visible effects. Calls that used to get OCLOC102 at Info for a type parameter, array, pointer or dynamic context now get OCLOC104 at Warning, which can break a build that treats warnings as errors. Calls with an unresolved context lose their OCLOC102 entirely. OCLOC101, OCLOC103 and the remaining OCLOC102 cases keep their ids, texts, severities and locations. `SupportedDiagnostics` has to list the new descriptor, or Roslyn rejects the report at runtime. The descriptor goes last so the existing order is kept.

Several comments become false and need fixing. The file header says it reports three kinds of problems. The class summary lists three conditions. The summary on `AnalyzeOperation` lists the outcomes as missing-context, non-constant or mismatch. The comment above the mismatch check says it runs whenever both types are known, which now also requires a named, resolved context. The new constant `RuntimeContextDiagnosticId` sits with the other three public ids, because users suppress the rule by that id.

An edge case is a type parameter inside a member already marked with `[SkipLocalizationExtraction]`. `IsSkipped` returns before any of this runs, so forwarding helpers that take a context as a generic parameter stay quiet, as the help text promises. Another is a generic `Create` overload whose value is not constant, like `Create<TContext>(value)` in a forwarding helper that is not marked skipped. It still gets OCLOC103 only, since the non-constant branch returns first.

Tests should cover several cases. `Create<T>` with a class type parameter and with a method type parameter should each give OCLOC104 with "type parameter" and "T". `typeof(string[])` through the constructor should give "array type" and "string[]" at the `typeof` location. `typeof(T)` with a non-constant value should still give only OCLOC103. `typeof(T)` inside a skipped method should give nothing. An undefined type used as the context should give no analyzer diagnostic. Matching and mismatching named contexts should keep the current OCLOC102 results, so the ordering is pinned down in both directions.

@@ -1,5 +1,5 @@
 /*
- * Reports three kinds of problems with localization sources, using Roslyn analysis of every method
+ * Reports four kinds of problems with localization sources, using Roslyn analysis of every method
  * call and object creation in C# code. At the start of each compilation it looks up the
  * localization source type and the skip attribute, and it registers the operation callback only
  * when the source type exists. AnalyzeOperation checks whether a call is the type's Create method
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Reports localization sources that have no context, that use a context other
-/// than their declaring type, or whose value is not a compile-time constant.
+/// than their declaring type, whose context is not a named type, or whose value
+/// is not a compile-time constant.
 /// </summary>
 [DiagnosticAnalyzer(LanguageNames.CSharp)]
 public sealed class LocalizationSourceAnalyzer : DiagnosticAnalyzer
@@ -38,6 +39,12 @@
     /// The value of the localization source is not a compile-time constant.
     /// </summary>
     public const string NonConstantValueDiagnosticId = "OCLOC103";
+
+    /// <summary>
+    /// The localization source uses a context that is not a named type, such as a
+    /// type parameter, so its name is only known at runtime.
+    /// </summary>
+    public const string RuntimeContextDiagnosticId = "OCLOC104";
 
     /// <summary>
     /// These names are resolved once per compilation in InitializeCompilation; if the first cannot
@@ -102,9 +109,25 @@
 """,
         helpLinkUri: HelpLinkUri);
 
+    /// <summary>
+    /// Warning severity; the arguments are the value preview, the kind of the context type and the
+    /// context type as written in code.
+    /// </summary>
+    private static readonly DiagnosticDescriptor s_runtimeContextRule = new(
+        id: RuntimeContextDiagnosticId,
+        title: "Localization source context is only known at runtime",
+        messageFormat: "The localization source '{0}' uses the {1} '{2}' as its context, which is only known at runtime, so it is not extracted to translation templates",
+        category: Category,
+        defaultSeverity: DiagnosticSeverity.Warning,
+        isEnabledByDefault: true,
+        """
+Source extraction files a value under the name of its context type. A type parameter, an array or another type without a fixed name gives no such name at compile time, so the value is not extracted. Use the declaring type as the context, or mark a member that forwards contexts chosen elsewhere with [SkipLocalizationExtraction].
+""",
+        helpLinkUri: HelpLinkUri);
+
     /// <inheritdoc />
     public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics
-        => ImmutableArray.Create(s_missingContextRule, s_contextMismatchRule, s_nonConstantValueRule);
+        => ImmutableArray.Create(s_missingContextRule, s_contextMismatchRule, s_nonConstantValueRule, s_runtimeContextRule);
 
     /// <inheritdoc />
     public override void Initialize(AnalysisContext context)
@@ -141,7 +164,7 @@
 
     /// <summary>
     /// The outcome is decided in order: match the call, honor the skip attribute, find the value,
-    /// resolve the context, then choose missing-context, non-constant or mismatch.
+    /// resolve the context, then choose missing-context, non-constant, runtime context or mismatch.
     /// </summary>
     private static void AnalyzeOperation(
         OperationAnalysisContext context, INamedTypeSymbol sourceType, INamedTypeSymbol? skipAttributeType)
@@ -265,9 +288,32 @@
             return;
         }
 
+        // A context that is not a named type, such as a type parameter of the enclosing generic
+        // type or method, has no fixed name at compile time, so extraction cannot file the value
+        // under it. This takes the place of a mismatch, which would always differ here.
+        if (contextType is not null and not INamedTypeSymbol)
+        {
+            context.ReportDiagnostic(
+                Diagnostic.Create(
+                    s_runtimeContextRule,
+                    (contextSyntax ?? context.Operation.Syntax).GetLocation(),
+                    Preview(value),
+                    DescribeRuntimeContext(contextType),
+                    contextType.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)));
+            return;
+        }
+
+        // A context the compiler cannot resolve already fails the build, so it is not reported
+        // again as a mismatch against the declaring type.
+        if (contextType is { TypeKind: TypeKind.Error })
+        {
+            return;
+        }
+
         var declaring = GetDeclaringType(context.ContainingSymbol);
-        // A mismatch is checked only for a constant string value with both types known. The
-        // location prefers the typeof expression or the generic Create call.
+        // A mismatch is checked only for a constant string value with both types known and a
+        // named, resolved context. The location prefers the typeof expression or the generic
+        // Create call.
         if (declaring != null && contextType != null && !IsDeclaringContext(contextType, declaring))
         {
             context.ReportDiagnostic(
@@ -330,6 +376,20 @@
     }
 
     /// <summary>
+    /// Names the kind of a context type that is not a named type, for the runtime context message.
+    /// For example, the T of Create&lt;T&gt; inside a generic method is a "type parameter".
+    /// </summary>
+    private static string DescribeRuntimeContext(ITypeSymbol contextType)
+        => contextType.TypeKind switch
+        {
+            TypeKind.TypeParameter => "type parameter",
+            TypeKind.Array => "array type",
+            TypeKind.Pointer => "pointer type",
+            TypeKind.Dynamic => "dynamic type",
+            _ => "type",
+        };
+
+    /// <summary>
     /// Delegate types are passed over, so the walk continues to the type that encloses them; null
     /// means there is no enclosing named type.
     /// </summary>
